Paged polling results always wrap around: stepping forward from the last page lands on the first, and stepping back from the first lands on the last. A presenter who presses forward once too often suddenly shows the top results again, with no sign that the end was reached. It should be possible to make a slide stop at its first and last page instead, with that choice saved with the slide. Code that offers paging also needs to know whether a step in either direction leads anywhere. Slides without the choice must keep wrapping as they do today.

Paging here is a start index that moves by PAGE_SIZE. NextPage adds PAGE_SIZE to ResultsIndex and redraws, and PreviousPage subtracts it and redraws. Neither method asks where the slide currently stands. All treatment of the ends happens inside the ResultsIndex setter, which turns an index past the end into 0 and a negative one into the start of the last page. Wrapping is therefore the only behaviour available.

That suits a slide left cycling through its results, but it is awkward when a presenter walks an audience through a ranking. One press too many on the last page brings back the top entries, and one press back from the first page jumps to the tail. Nothing in the two methods tells the caller that an end was reached, so a control that drives them cannot grey out a direction either.

Take 14 results and a PAGE_SIZE of 6, the numbers the comments already use. From index 12, NextPage asks for 18, and the setter stores 0. From index 0, PreviousPage asks for -6; the setter starts from 13, subtracts 13 % 6, which is 1, and stores 12. Both are correct as wrapping, and neither is what a slide that should stop wants.

I make stopping a property of the slide, StopsAtPageEnds, kept in its own slide tag. The start index already lives in a slide tag, so the choice travels with the presentation in the same way and different slides in one deck can differ. A static switch would be shorter, but it would apply to every paged slide at once and be forgotten when the program closes.

The sense of the flag matters. I phrase it as stopping rather than wrapping so that false is the existing behaviour. A presentation saved before this has no such tag, the parse fails, bool.TryParse leaves false, and the slide wraps. The same goes for a value that does not parse. Existing decks need no migration, and the tag that holds the index keeps its name and meaning.

I leave the setter's logic alone and put the decision in NextPage and PreviousPage. The setter is an override on a member of PollingSlide, and code elsewhere probably assigns it directly; making it clamp would change what those assignments store. The request concerns stepping, so the stepping methods are the right level. The setter only gains a comment saying when PreviousPage still relies on its negative branch.

Two private properties describe the ends. OnFirstPage is true when ResultsIndex is 0 or less. OnLastPage is true when there are no results, or when ResultsIndex + PAGE_SIZE is at least the result count. That second comparison is the exact complement of the move being legal: if the next start index equals the count, there is no entry there. With 12 results and index 6, the sum is 12, so index 6 is the last page and a step forward must stop.

With the choice set, NextPage at index 12 of 14 finds 18 at or above 14 and returns, leaving the index at 12 and skipping the redraw, since nothing has moved. At index 6 it finds 12 below 14 and moves to 12 exactly as today. PreviousPage at index 0 returns without touching anything, and from 12 it goes to 6. With the choice unset, the guards never apply and both methods assign the same values as before.

PreviousPage needs one more care. The index is stored, and PAGE_SIZE may not be what it was when the value was written, so an index that is not a multiple of the page size is probably possible. Suppose the stored index is 4 with a page size of 6. The slide is not at the start, but 4 - 6 is -2, and the setter would send that to the last page, 12 for 14 results. In stopping mode I raise a negative target to 0, so the step back shows the beginning. A wrapping slide keeps going to 12, as now.

A stale index past the end is a similar case. With 8 results and a stored 12, OnLastPage is true, so forward holds still, while back asks for 6, which is below 8 and therefore valid. The presenter can step back onto real entries, and stopping never strands the slide in both directions.

For callers I add HasNextPage and HasPreviousPage. Both first consult CanTransitionResults, the existing answer to whether paging applies at all, and then apply the end test only if the slide stops. On a wrapping slide that can page, both are true even at the ends, because a step really does lead somewhere. On a stopping slide with 14 results, index 0 gives false for back and true for forward, and index 12 gives the reverse.

I considered having NextPage and PreviousPage return a bool instead. That would report an end only after the press, which is too late to disable a button, and changing the return type could break any place that passes the methods as a void delegate. Keeping them void leaves every present call compiling. ShowbarWindow already casts its slide to PagedResultSlide, so it can reach the new members whenever it wants to reflect them; whether it should is a separate decision.

NumericResponseSlide and ShortAnswerSlide both derive from this class and get the choice without any work of their own. It still has to be checked that neither declares a member with one of the new names. OnLastPage reads LastResults while the setter compares against the lastResults field; the two probably agree by the time a presenter is paging, and if the field were still null the setter would store 0, as it does today.

A test should pin the unset choice first: 14 results, forward from 12 gives 0 and back from 0 gives 12. With it set, the same two steps leave the index alone and cause no redraw, and forward from 6 still reaches 12. An exact multiple, 12 results at index 6, guards the comparison, and back from 4 must give 0. Finally, setting the choice, reloading the slide and reading it back should return true, and a missing or garbled tag should return false.

@@ -2,6 +2,8 @@
  * Adds paging to polling slides whose results are shown PAGE_SIZE entries at a time. The start
  * index of the page is persisted in a slide tag. NextPage and PreviousPage move it and redraw, and
  * InternalShowResults draws only the entries of that page on the chart and the ranking table.
+ * Stepping past either end wraps around, unless StopsAtPageEnds is set for the slide. That choice
+ * is persisted in a slide tag of its own.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
     {
         protected bool showOthers;
 
+        // Slide tag that holds StopsAtPageEnds. Slides saved without it keep wrapping.
+        private const string STOP_AT_PAGE_ENDS_TAG = "StopAtPageEnds";
+
         public override int ResultsIndex
         {
             get
@@ -50,6 +55,8 @@
                 else if (index < 0)
                 {   // start on the last page
                     index = lastResults.results.Count - 1;
+                    // PreviousPage steps to here only when the slide wraps; with StopsAtPageEnds
+                    // set it holds at 0 instead.
                     // A negative index jumps to the start of the last page. With 14 results and
                     // PAGE_SIZE 6, index 13 minus 13 % 6 gives 12, and CurrentPage is then 12 / 6
                     // + 1 = 3.
@@ -59,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether NextPage and PreviousPage stop at the last and first page instead of wrapping
+        /// around. Saved with the slide.
+        /// </summary>
+        public bool StopsAtPageEnds
+        {
+            get
+            {
+                bool stops = false;
+                // A missing or unparsable tag reads as false, so the slide wraps.
+                bool.TryParse(_slide.Tags[STOP_AT_PAGE_ENDS_TAG], out stops);
+                return stops;
+            }
+            set
+            {
+                _slide.Tags.Add(STOP_AT_PAGE_ENDS_TAG, value.ToString());
+            }
+        }
+
         public int PageCount
         {
             get
@@ -68,6 +94,24 @@
             }
         }
 
+        private bool OnFirstPage
+        {
+            get
+            {
+                return ResultsIndex <= 0;
+            }
+        }
+
+        private bool OnLastPage
+        {
+            get
+            {
+                var results = LastResults;
+                // With 14 results, 12 is the last start index, as 12 + 6 is past the end.
+                return results == null || ResultsIndex + PAGE_SIZE >= results.results.Count;
+            }
+        }
+
         public int CurrentPage
         {
             get
@@ -76,8 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether NextPage leads to another page. A slide that wraps has one even at the end.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return CanTransitionResults && !(StopsAtPageEnds && OnLastPage);
+            }
+        }
+
+        /// <summary>
+        /// Whether PreviousPage leads to another page. A slide that wraps has one even at the start.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return CanTransitionResults && !(StopsAtPageEnds && OnFirstPage);
+            }
+        }
+
         public void NextPage()
         {
+            if (StopsAtPageEnds && OnLastPage)
+            {
+                return;
+            }
             // With 14 results, going forward from 12 gives 18, which wraps to 0.
             ResultsIndex = ResultsIndex + PAGE_SIZE;
             RefreshResults();
@@ -85,7 +155,19 @@
 
         public void PreviousPage()
         {
-            ResultsIndex = ResultsIndex - PAGE_SIZE;
+            bool stops = StopsAtPageEnds;
+            if (stops && OnFirstPage)
+            {
+                return;
+            }
+            int index = ResultsIndex - PAGE_SIZE;
+            // A stored index need not be a multiple of PAGE_SIZE. Going back from 4 gives -2, which
+            // would wrap to the last page.
+            if (stops && index < 0)
+            {
+                index = 0;
+            }
+            ResultsIndex = index;
             RefreshResults();
         }
 
